Callers that store geometry hold spatial references as numeric SRIDs, but SpatialReferenceHelper can only turn a reference into a SRID, not work from one. They have to format the number into a key themselves, cast a geometry's reference before asking for its SRID, and look up the target before transforming. Let the helper accept a SRID when finding a reference or transforming a geometry, and report a geometry's SRID directly. SRID 0 should mean no reference, and transforming to an unknown SRID should fail with a clear argument error. Existing calls must behave as they do now.

The helper is lopsided. GetSRID goes from a spatial reference to an integer, while GetSRS only accepts a string key and TransformGeometry only accepts a resolved IOgcSpatialReference. Code that reads a SRID from storage therefore has to build the string itself. The content storage callers do this in several places, writing srid.ToString() into GetSRS, and the SQL converters cast geom.SpatialReference to IOgcCoordinateReferenceSystem before calling GetSRID. The convention that a SRID is the decimal form of a lookup key belongs in the helper, which already relies on it in the other direction.

I add a GetSRS overload taking an int, which formats the number and hands it to the string version. That keeps a single path to SRSCachedDictionary, so both forms give the same answer for the same system. I format with the invariant culture because the text is a dictionary key, not something for display. For ordinary positive SRIDs this makes no difference, but a negative number should not have its sign chosen by the user's regional settings.

Zero needs a decision. GetSRID ends with return 0 when neither the reference's own key nor any alias parses as a number, so 0 already means there is no SRID. The integer lookup honours that and returns null without asking the dictionary. I don't reject negative numbers, because int.TryParse in GetSRID can produce one from a key, and refusing it on the way back would break the symmetry for no good reason. The string overload stays untouched, so GetSRS("0") still asks the cache as it does today.

For reading the SRID of a geometry I choose a separate name, GetGeometrySRID, rather than another GetSRID overload. An overload taking IOgcGeometry would make a bare GetSRID(null) ambiguous, and the existing method deliberately answers 0 for null. The new method does the cast that callers do now and delegates, so a reference of another kind becomes null and yields 0. A null geometry also yields 0, in line with how a null reference is treated.

TransformGeometry gets an overload with a target SRID. The interesting case is a number the cache does not know. GetSRS returns its result unchecked, and an unknown key gives null, as the existing test for such a key confirms. If that null is passed on as targetSRS, the outcome is whatever GeometryConverter makes of it, and any failure there probably says nothing about the number. With the SRID in hand I can throw an ArgumentException that names it. I leave the existing overload free of this check, since its callers may depend on what happens now.

Take SRID 4326. Today a caller writes GetSRS("4326"), checks the result and passes it to TransformGeometry. With the new overload, TransformGeometry(geometry, 4326) makes the same lookup with the same key and then runs the same conversion, including the trailing 0 argument. Take 999999, assuming no such system is registered: today the lookup gives null and the null travels into the converter, while the new overload stops with an error mentioning 999999. A target of 0 ends in the same error, because it resolves to no reference.

I considered skipping the conversion when the geometry already carries the requested SRID. That would hand back the very same object, and whether the converter does so too still has to be checked, so I don't introduce a possible difference between the overloads. The class summary needs rewording, because it speaks only of strings and of geometry in a specified SRS. The callers can move to the integer forms later; nothing forces them to.

Tests should pin that GetSRS with an int returns the same system as its string key, that 0 gives null, and that a geometry whose reference has a numeric alias reports that number while a null geometry reports 0. For the transform, the integer and reference overloads should give equal coordinates for a known system, and an unknown SRID should raise ArgumentException.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using Bentley.Geospatial.SpatialReferenceSystems;
 using Bentley.Ogc.Geometry;
@@ -7,7 +9,8 @@
 namespace Bentley.Geospatial.GeometryConvert
 {
     /// <summary>
-    ///  Helper used to convert SRS from string or geometry in specified SRS. 
+    ///  Helper used to find an SRS by string key or SRID, to read the SRID of an SRS or geometry,
+    ///  and to convert geometry into a specified SRS.
     /// </summary>
     public class SpatialReferenceHelper
     {
@@ -33,6 +36,19 @@
         }
 
         /// <summary>
+        /// Return GML Spatial Reference from its numeric SRID, the reverse of GetSRID; null for 0,
+        /// which GetSRID gives for a spatial reference without a SRID.
+        /// </summary>
+        /// <param name="srid">SRID of the spatial reference.</param>
+        public IOgcCoordinateReferenceSystem GetSRS(int srid)
+        {
+            if (0 == srid)
+                return null;
+            // The text is a lookup key, so it must not depend on the current culture.
+            return GetSRS(srid.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Return the SRID of a spatial reference: the numeric key GetSRS looks it up by (its own key,
         /// else the first alias whose key is a number); 0 when it has none.
         /// </summary>
@@ -53,6 +69,18 @@
         }
 
         /// <summary>
+        /// Return the SRID of the spatial reference a geometry is in, as GetSRID gives it; 0 when the
+        /// geometry is null or has no coordinate reference system.
+        /// </summary>
+        /// <param name="geometry">GML geometry whose SRID is wanted.</param>
+        public int GetGeometrySRID(IOgcGeometry geometry)
+        {
+            if (null == geometry)
+                return 0;
+            return GetSRID(geometry.SpatialReference as IOgcCoordinateReferenceSystem);
+        }
+
+        /// <summary>
         /// Transform GML geometry.
         /// </summary>
         /// <param name="sourceGeometry">GML input geometry to be transformed.</param>
@@ -65,5 +93,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Transform GML geometry to the spatial reference with the given SRID.
+        /// </summary>
+        /// <param name="sourceGeometry">GML input geometry to be transformed.</param>
+        /// <param name="targetSRID">SRID of the spatial reference used to transform geometry.</param>
+        /// <exception cref="ArgumentException">No spatial reference is found for targetSRID.</exception>
+        public IOgcGeometry TransformGeometry(IOgcGeometry sourceGeometry, int targetSRID)
+        {
+            IOgcCoordinateReferenceSystem targetSRS = GetSRS(targetSRID);
+            if (null == targetSRS)
+                throw new ArgumentException("No spatial reference found for SRID " + targetSRID + ".", "targetSRID");
+
+            return TransformGeometry(sourceGeometry, targetSRS);
+        }
     }
 }
